Polling is the driver's hot path: with a one-second interval it talks to the strip every second for as long as it runs. The tests check that polled state reaches the banks, but nothing checks what that costs. A driver that asked each outlet separately, or polled more often than set, would still pass. An interval of 0 is also not shown to silence the device; the tests only check that a bank stays off. The tests should pin polling to one request per interval for the whole strip and none at an interval of 0.

The fixture drives a `Host` against a `SmartPlug` stand-in with three outlets. The stand-in exposes `Requests`, a running count of every request it has parsed. Two tests use that count today. `ConnectDiscoversTheStripsOutlets` checks that it rises after a reconnect. `DisconnectAndDisposeStopTheDriver` checks that it stays still for 2.5 s after dispose. No test measures the count while polling is active, so nothing limits how much traffic a poll produces.

Polling runs on a timer for as long as the driver lives, so it is the path whose cost adds up. Against a three-outlet strip, the efficient design is one request per interval that returns all three outlets. A driver that sends one request per outlet would triple the traffic and still pass `PollIntervalBringsTheDevicesStateIntoTheBanks`, because that test only waits for `bank.IsOn`. The same gap applies to an interval of 0. The test switches outlet 1 at the device and then asserts `bank.IsOn` is false after 2.5 s. A driver that kept polling but ignored the answers would pass that too. The request count is the direct measure, and the tests should assert on it.

Before adding these checks, I want a small helper, `RequestsDuring(milliseconds)`. It reads `_device.Requests`, sleeps for the given time, and returns the difference. The dispose test already does exactly this by hand, so it can use the helper instead. The helper returns `long`. Whatever integer type `Requests` has will then convert implicitly, and the assertions can compare with `0L` and use `long` ranges.

In the interval-0 test, I keep the total wait at 2.5 s so the existing `Assert.False(bank.IsOn)` keeps its full window. The wait becomes a 500 ms settle followed by a 2 s counted window that must show zero requests. The settle matters because `SetUserAttribute` might land while a poll is already on the wire. The dispose test uses a 500 ms settle for the same reason. The bank check runs after the count, at the same moment it ran before, so it is not loosened. The comment above it describes a single 2.5 s wait and has to be rewritten to describe the settle and the counted window.

The new test sets the interval to 1 and waits 500 ms for the setting to take hold. It then counts requests over 3 s and asserts the count lies between 2 and 4. Three polls fit in three seconds; the fourth allows for a poll landing exactly on either edge of the window. The lower bound of 2 guards against the test passing trivially if polling never resumed. Compare two designs. A driver that polls the strip once per interval sends about three requests in the window, which is inside the range. A driver that asks each of the three outlets separately sends about nine, which is far above 4 and fails. The test states the cost a poll may have and does not care how the driver achieves it.

I considered measuring request cost inside `SwitchingBankTwoOnSwitchesOnlyTheSecondOutlet` as well. The default poll interval there is not pinned. Any count would then mix command traffic with poll traffic, and the bound would be a guess. Keeping the new checks to polling, where the interval is set explicitly, gives assertions that follow from the numbers in the test itself.

For the dispose test, "count, sleep 2.5 s, compare" becomes `Assert.Equal(0L, RequestsDuring(2500))` after the same 500 ms settle. The check and its timing stay identical; only the duplicated bookkeeping goes. No test drops an assertion, and the only timing that changes is the split of the existing 2.5 s wait in the interval-0 test. The suite's total runtime grows by roughly the 3.5 s of the new test.

@@ -25,6 +25,14 @@
         {
             _host.Dispose();
             _device.Dispose();
+        }
+
+        /// <summary>Counts the requests the device parses while the test waits the given time.</summary>
+        private long RequestsDuring(int milliseconds)
+        {
+            var before = _device.Requests;
+            Thread.Sleep(milliseconds);
+            return _device.Requests - before;
         }
 
         [Fact]
@@ -79,11 +87,14 @@
         {
             Assert.True(Host.Until(() => _host.IsReady));
             var bank = _host.GetPowerBanks().First();
-            // With the interval at 0, the test switches outlet 1 directly at the device. After 2.5
-            // s the bank must still read off, which shows no poll brought the change in.
+            // With the interval at 0, the test switches outlet 1 directly at the device. The 500 ms
+            // lets any poll already on its way arrive. In the next 2 s no request may reach the
+            // device, and afterwards the bank must still read off, which shows no poll brought the
+            // change in.
             _host.SetUserAttribute("pollInterval", (ushort)0);
             _device.States[0] = true;
-            Thread.Sleep(2500);
+            Thread.Sleep(500);
+            Assert.Equal(0L, RequestsDuring(2000));
             Assert.False(bank.IsOn);
 
             _host.SetUserAttribute("pollInterval", (ushort)1);
@@ -91,6 +102,21 @@
             // Once the interval is back at one second, the device's state is expected to reach the
             // bank.
             Assert.True(Host.Until(() => bank.IsOn));
+        }
+
+        [Fact]
+        public void PollingAsksForTheWholeStripOnceAnInterval()
+        {
+            Assert.True(Host.Until(() => _host.IsReady));
+            _host.SetUserAttribute("pollInterval", (ushort)1);
+            // The 500 ms lets the new interval take hold before the count starts.
+            Thread.Sleep(500);
+
+            // Over 3 s a one-second interval allows three polls, plus one for a poll landing on
+            // either edge of the window. A driver that asked each of the three outlets separately
+            // would send nine or more.
+            var requests = RequestsDuring(3000);
+            Assert.InRange(requests, 2L, 4L);
         }
 
         [Fact]
@@ -106,9 +132,7 @@
             // The 500 ms lets any request already on its way arrive before the count is taken. No
             // new request may then arrive in the next 2.5 s.
             Thread.Sleep(500);
-            var requests = _device.Requests;
-            Thread.Sleep(2500);
-            Assert.Equal(requests, _device.Requests);
+            Assert.Equal(0L, RequestsDuring(2500));
         }
     }
 }
